The trading manager re-polls the trader every 360 seconds and re-runs the trading post delivery check every 7 seconds. Both numbers are fixed in code. Changing either one, for balancing, for a test scene, or to switch the periodic work off, means editing code.

Both intervals should be settable per scene on the TradingManager component. The defaults must match today's values, so existing scenes behave exactly as they do now. A value of zero or less should switch that periodic behaviour off. The comments that quote 360 and 7 seconds should stay accurate.

Two timers in this class repeat on their own. The first is the trader poll. GetCurrentTradingsRequest stores an absolute deadline, Time.time + 360, in the static traderUpdateTimer and sends NetworkRequests.TraderGetTradings(). Update compares that deadline with Time.time. Once the deadline has passed, Update calls GetCurrentTradingsRequest again, which pushes the deadline another 360 seconds ahead. The second is the delivery check. UpdateCustomerDeliveryCheck sets the per-instance countdown tradingPostUpdateTimer to 7. Update subtracts Time.deltaTime from it, and when it reaches zero Update puts BuildingTradingPost back into the Production state and calls UpdateCustomerDeliveryCheck again. Both loops start from callbacks: SkipWaitingTimeCallback and ReceiveItemscallback each call GetCurrentTradingsRequest and UpdateCustomerDeliveryCheck.

The 360 and the 7 are literals inside those two methods, and several comments repeat them. That is the whole gap. Nothing else in the class decides the cadence, so a designer who wants the trader to refresh faster, or a test scene that should never poll the server, has to change code. The class already uses inspector fields for per-scene tuning: GetMoneySound and skipCooldownSound are [SerializeField] members on the MonoBehaviour. Two more serialized fields for the intervals fit that pattern.

I considered making the intervals public static properties, because traderUpdateTimer is static and most of the class works through statics. A static setter, though, is one more piece of shared mutable state that some other script could change at runtime. It also gives nobody a place to set the value in the editor. Serialized instance fields read through instance keep the configuration on the component, next to the audio clips. UpdateCustomerDeliveryCheck already dereferences instance to reach tradingPostUpdateTimer, so reading instance.deliveryCheckInterval there adds no new dependency.

GetCurrentTradingsRequest is different. Today it touches only statics: Time.time, traderUpdateTimer and NetworkRequests. It probably runs early in some network callback flows, and I have not checked whether any of them can come before Awake has set instance. I do not want this option to add a new way for that method to fail. So it falls back to a DefaultTraderPollInterval constant of 360 when instance is null. The serialized field uses the same constant as its initializer, and a matching DefaultDeliveryCheckInterval of 7 initializes the other field. The defaults and the fallback therefore cannot drift apart.

The defaults also protect existing scenes. When Unity deserializes a component that was saved before a field existed, the field keeps its C# initializer. Every TradingManager already placed in a scene will therefore come up with 360 and 7 and behave exactly as it does now. Nothing about the server protocol changes. TraderGetTradings is sent with the same arguments; only the spacing between automatic calls becomes tunable.

Next, what "zero or less" should mean for each timer. The trader poll is gated in Update by traderUpdateTimer > 0 && traderUpdateTimer < Time.time. The -1 start value is what keeps it off before the first request. If the interval is zero or negative, GetCurrentTradingsRequest sets traderUpdateTimer back to -1f instead of computing Time.time + interval. The existing guard in Update then keeps the poll off with no change to Update's logic. The request itself is still sent, because callers such as ReceiveItemscallback rely on it to fetch the next trading. Only the automatic repeat stops.

Without that branch, an interval of 0 would be dangerous. The deadline would equal Time.time, which is positive after the first frame. On the next frame Update would see the deadline below Time.time and fire a request, so the game would hit the server every frame. Setting -1 closes that.

The delivery check needs no special branch. UpdateCustomerDeliveryCheck assigns the interval to tradingPostUpdateTimer. Update only counts down while the timer is above zero, so a value of 0 or less leaves the countdown stopped and the check never repeats. The assignment also overwrites a running countdown. Calling UpdateCustomerDeliveryCheck while the interval is zero or less therefore cancels any pending check. That matches "off" and is worth stating in the comment, so nobody expects one last check to run.

Two worked examples. Take the default trader interval with Time.time at 100. Today the deadline becomes 460 and the next poll goes out on the first frame after 460. With the new lines the interval is 360 by default, so the deadline is again 460, the same as now. If a scene sets the interval to 120, the same call at Time.time 100 gives a deadline of 220, and polling repeats every 120 seconds. If a scene sets it to 0, the request at 100 is still sent. traderUpdateTimer becomes -1, the Update guard fails on every later frame, and no further automatic poll happens until some callback calls GetCurrentTradingsRequest again.

For the delivery check, the default gives tradingPostUpdateTimer 7, exactly as the literal does today. A scene value of 3 makes the post drop back to Production and re-arm every 3 seconds. A value of -1 leaves the timer at -1, and the block in Update that counts down is skipped.

Several comments now state fixed numbers that would become false, and they need to follow the change. The summary on traderUpdateTimer says GetCurrentTradingsRequest sets it 360 seconds ahead. The summary on SkipWaitingTimeCallback speaks of the 360-second poll and the 7-second delivery check. The comment in UpdateCustomerDeliveryCheck promises a 7-second repeat. The example comment in GetCurrentTradingsRequest speaks of polling every 360 seconds. Each one gets rewritten to name the configurable interval and its default. The comment on the trader deadline check in Update says the -1 start value keeps polling off until the first request. That is still true, but it should also say the deadline returns to -1 when the interval is zero or less, because the reader of Update is the one who needs to know why the guard suffices.

A test, probably an edit-mode or play-mode test that drives a TradingManager instance, should pin down a few things. With default field values, GetCurrentTradingsRequest at a known Time.time stores Time.time + 360 in traderUpdateTimer, and UpdateCustomerDeliveryCheck stores 7 in tradingPostUpdateTimer. With the poll interval at 0, the deadline becomes -1 while TraderGetTradings is still sent once, and ticking Update for many frames sends no further request. With the delivery interval at 0 or below, ticking Update never changes BuildingTradingPost's state through that path. A non-default value such as 120 should also round-trip, to prove the field is read and not the constant. The null-instance fallback is worth one case too: with no manager awake, the deadline should still be Time.time + 360.

I am leaving the surrounding behaviour alone: the order of calls in the two callbacks, the state changes, the sounds, the static API and every signature other files use. GetCurrentTradingsRequest, UpdateCustomerDeliveryCheck and the callbacks keep their names and parameters. The only difference a caller could notice is that, on a component whose values were changed from the defaults, the automatic cadence follows those values.

@@ -38,10 +38,35 @@
     private float tradingPostUpdateTimer = -1;
     /// <summary>
     /// Unlike the per-instance trading post timer above it, this holds an absolute Time.time
-    /// deadline rather than a countdown. GetCurrentTradingsRequest sets it 360 seconds ahead, and
-    /// the -1 start value keeps Update from polling before the first request.
+    /// deadline rather than a countdown. GetCurrentTradingsRequest sets it traderPollInterval
+    /// seconds ahead (360 by default), and the -1 start value keeps Update from polling before the
+    /// first request or while polling is turned off.
     /// </summary>
     private static float traderUpdateTimer = -1f;
+
+    /// <summary>
+    /// Trader poll interval used by default and whenever no TradingManager has run Awake yet.
+    /// </summary>
+    private const float DefaultTraderPollInterval = 360f;
+
+    /// <summary>
+    /// Default delay between two trading post delivery checks.
+    /// </summary>
+    private const float DefaultDeliveryCheckInterval = 7f;
+
+    /// <summary>
+    /// Seconds between two automatic trader polls. A value of 0 or less turns the automatic poll
+    /// off; requests sent by the trader callbacks still go out once.
+    /// </summary>
+    [SerializeField]
+    private float traderPollInterval = DefaultTraderPollInterval;
+
+    /// <summary>
+    /// Seconds between two trading post delivery checks. A value of 0 or less turns the repeating
+    /// check off.
+    /// </summary>
+    [SerializeField]
+    private float deliveryCheckInterval = DefaultDeliveryCheckInterval;
 
     /// <summary>
     /// Played by GetTruckMoneyRequest through the static instance, so a TradingManager must exist
@@ -516,9 +541,11 @@
     /// </summary>
     public static void UpdateCustomerDeliveryCheck()
     {
-        // Starts a 7-second countdown. When it expires, Update resets the post state and calls
-        // this method again, so after the first call the check repeats every 7 seconds.
-        instance.tradingPostUpdateTimer = 7;
+        // Starts a countdown of deliveryCheckInterval seconds (7 by default). When it expires,
+        // Update resets the post state and calls this method again, so after the first call the
+        // check repeats at that interval. A value of 0 or less leaves the countdown stopped and
+        // cancels a pending check.
+        instance.tradingPostUpdateTimer = instance.deliveryCheckInterval;
     }
 
     /// <summary>
@@ -737,8 +764,8 @@
 
     /// <summary>
     /// Sets the balances, shows one flying icon per delivered item, then refetches the trading,
-    /// which restarts the 360-second poll. It also refreshes visitor item availability and restarts
-    /// the 7-second delivery check.
+    /// which restarts the trader poll (360 seconds by default). It also refreshes visitor item
+    /// availability and restarts the delivery check (7 seconds by default).
     /// </summary>
     public static void SkipWaitingTimeCallback(int money, int coins, Trading trading)
     {
@@ -763,9 +790,11 @@
     /// </summary>
     public static void GetCurrentTradingsRequest()
     {
-        // Example: at Time.time 100 the next poll is due after 460. Update sends it then, so
-        // polling repeats every 360 seconds.
-        traderUpdateTimer = Time.time + 360;
+        // Example: with the default interval of 360 at Time.time 100 the next poll is due after
+        // 460. Update sends it then, so polling repeats at that interval. An interval of 0 or less
+        // sets the deadline back to -1 so Update stops polling; this request is still sent.
+        var interval = instance != null ? instance.traderPollInterval : DefaultTraderPollInterval;
+        traderUpdateTimer = interval > 0 ? Time.time + interval : -1f;
         NetworkRequests.TraderGetTradings();
     }
 
@@ -1012,7 +1041,8 @@
         }
 
         // The deadline is compared with Time.time. The -1 start value keeps this off until
-        // GetCurrentTradingsRequest first sets it.
+        // GetCurrentTradingsRequest first sets it, and it goes back to -1 when the poll interval
+        // is 0 or less.
         if (traderUpdateTimer > 0 && traderUpdateTimer < Time.time)
         {
             GetCurrentTradingsRequest();
